In the PDF filter table, rows for one dimension are ordered by value alone. When a dimension has several filters, or a filter and a condition, their rows are mixed together and the reader cannot tell which values belong to which filter. Every row also repeats its group, dimension and operation text. Rows from one filter or condition should stay together within their group and dimension, following the order in which the filters were supplied, with values still sorted inside each. Rows should also offer group, dimension and operation text that is blank when it only repeats the row above. Existing fields keep their content.

The rows come out of GetItemsToDisplay as one flat list, and the only thing that gives that list any shape is the sort at the end. It compares group, then dimension, then value. Nothing in the comparison knows which filter or condition a row was built from, so as soon as two of them share a group and a dimension, their values are shuffled into a single run.

A small example shows the effect. Take group A and dimension Region, with one dimension filter holding East and West and one dimension condition holding North, and assume the values compare alphabetically. The present sort gives East, North, West. The filter's two values are split by a row that belongs to a condition, probably with a different operation beside it. With the origin of each row taken into account, the order becomes East, West, North, and the two statements read as two statements.

The second half of the need follows from the first. Group, Dimension and OperationStr are filled on every row, so a table bound to them prints A and Region three times in that example. Blanking repeats is only safe once the rows of a filter are contiguous: if the operation text were blanked in the present order, North could seem to fall under the filter's operation. So I want the ordering and the repeat-free text to arrive together.

To order by origin, a row has to remember it. I number each filter and condition with a counter that runs through the whole method, and give each row that number along with the position at which it was built, which is simply items.Count at the moment of adding. A filter without values still uses up a number, which does no harm, because only the relative order of the numbers matters.

I considered using what the row already carries, namely IsDimensionFilter and Operation, as extra sort keys. That separates a filter from a condition, but not two filters on the same dimension with the same operation, which would still merge into one run. It would also order blocks by the numeric value of an enum, which means nothing to a reader. A counter follows the order in which the filters were supplied, and within one GroupFilter that puts dimension filters before conditions, because the loops run in that sequence.

The public constructor stays exactly as it is, since other code may create items directly. The two extra numbers go in through a private constructor that chains to it, so the relabelling of dimension ids remains in one place. An item made through the public constructor has no neighbours, so its texts should be complete; the flags that control blanking therefore start as true and are only changed once a full list has been sorted.

The comparison becomes a named method, because five keys in a lambda are hard to follow. Group and dimension are still compared first, then the filter number, then the value's own CompareTo, then the build position. The last key matters because List.Sort is not stable: two values that compare as equal within one filter may swap places today, and now they keep the order in which they were built.

There is a subtle trap in the present string comparisons. They test with !=, which is ordinal, and then return CompareTo, which is culture-sensitive. Two group names that differ only by a soft hyphen are unequal by the first test and can come back as 0 from the second. The sort then treats those rows as tied without looking at dimension or value, and their groups may interleave. That would break the blanking, which relies on equal labels being adjacent. I keep CompareTo as the main rule, so ordinary names sort as they do now, and fall back to string.CompareOrdinal only when it returns 0 for different strings.

Marking the repeats is one pass over the sorted list, comparing each row with the one before it. The three levels are nested: a row that opens a group also opens a dimension, and a row that opens a dimension also opens a filter. Without that nesting, group B starting with Region straight after group A ending with Region would lose its dimension text. For the example above, the group text becomes A, blank, blank; the dimension text becomes Region, blank, blank; and the operation text appears on East and North and is blank on West.

I expose this as three new string properties beside the existing ones instead of blanking Group, Dimension and OperationStr. The sort itself reads Group and Dimension, and anything that looks up or regroups rows by them needs the full text. With separate properties, a table chooses the version it wants through its binding, and one that keeps its current bindings shows the same text in every cell, only with the rows in the new order. Plain strings also spare a table the converter that boolean flags would call for.

The change that existing consumers will notice is the row order inside a dimension that has more than one filter or condition. Where a dimension has a single source, the filter number is the same on all its rows and the value decides as before. The order of groups and of dimensions is unchanged, apart from the culture-equal names described above, whose order is undefined at present.

A few cases deserve a thought. Two GroupFilter entries with the same name still fall under one group, and their blocks follow each other in supplied order, so the second entry's filters come after the first entry's conditions. Two dimension ids that end up with the same label share one dimension heading, but their filters remain separate blocks. The operation handed to each row is the same as now for both filters and conditions; I am not touching how conditions name their range types, because that is a question of wording and not of grouping.

One limit should be understood by whoever binds to the new texts. They describe the list in the order in which it is returned. A consumer that sorts or filters it again will have blanks in the wrong places and should use the full properties. A table that breaks across pages will likewise start a page with blank labels if the break falls inside a block; whether the PDF layout needs to repeat them there still has to be checked.

Tests should pin the East, West, North order together with the three texts on each row, and the same again with two dimension filters of equal operation, since that case defeats any shortcut through the existing fields. I would add two groups that share a dimension label, to hold the nesting in place, and a directly constructed item, whose three texts should equal Group, Dimension and OperationStr. A single filter with unsorted values should still come back sorted by value, with its operation text on the first row only.

@@ -2,8 +2,9 @@
  * Turns group filters into flat, sorted display rows, one row per filter value. GetItemsToDisplay
  * walks each group's dimension filters and then its dimension conditions, builds an item per value
  * carrying the group name, dimension id, operation and a shared style, then sorts the rows by
- * group, dimension and value. The constructor turns dimension ids into readable labels, and the
- * read-only properties expose each row's fields.
+ * group, dimension, source filter and value, and marks where each of those blocks begins so that a
+ * table can print its labels once. The constructor turns dimension ids into readable labels, and
+ * the read-only properties expose each row's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,26 @@
          
         }
 
+        // Used for rows that are part of a list: filterIndex numbers the filter or condition the
+        // row comes from, rowIndex is the position at which the row was built.
+        private GlobalFilterItem(string group, string dimension, DimensionFilterValue value, EFilterType operation,bool isDimensionFilter,Style itemStyle,int filterIndex,int rowIndex)
+            : this(group, dimension, value, operation, isDimensionFilter, itemStyle)
+        {
+            _filterIndex = filterIndex;
+            _rowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Builds one row per filter value. Rows of one filter or condition stay together within
+        /// their group and dimension, in the order in which the filters were supplied.
+        /// </summary>
         public static IEnumerable<GlobalFilterItem> GetItemsToDisplay(
             IEnumerable<GroupFilter> allDimensionFilters, Style itemStyle)
         {
             List<GlobalFilterItem> items = new List<GlobalFilterItem>();
+            // Numbers every filter and condition across all groups, so that the sort below can
+            // keep the rows of each one together.
+            int filterIndex = 0;
 
             foreach (var groupFilter in allDimensionFilters)
             {
@@ -86,8 +103,9 @@
                     {
                         items.Add(new GlobalFilterItem(groupFilter.GroupName,
                             dimensionFilterValue.DimensionId, value, 
-                            operationType,true,itemStyle));
+                            operationType,true,itemStyle,filterIndex,items.Count));
                     }
+                    filterIndex++;
                 }
 
                 //add all dimension conditions
@@ -95,28 +113,60 @@
                 {
                     foreach (var value in dimensionConditionValue.Values)
                     {
-                        // Conditions are flagged false in IsDimensionFilter; the sort below can
-                        // interleave them with the filter rows.
+                        // Conditions are flagged false in IsDimensionFilter; within this group
+                        // filter they are numbered after the dimension filters.
                         items.Add(new GlobalFilterItem(groupFilter.GroupName,
                             dimensionConditionValue.DimensionId, value,
-                            dimensionConditionValue.FilterType,false,itemStyle));
+                            dimensionConditionValue.FilterType,false,itemStyle,filterIndex,items.Count));
                     }
-                }
-            }
-
-            // Orders by group name, then by the relabelled dimension, then by the value's own
-            // CompareTo; for example rows (B, Time Range) and (A, Region) put A first whatever
-            // their dimensions. List.Sort is not stable, so fully equal rows may swap places.
-            items.Sort((filterItem1, filterItem2) =>
-                {
-                    if (filterItem1.Group != filterItem2.Group)
-                        return filterItem1.Group.CompareTo(filterItem2.Group);
-                    if (filterItem1.Dimension != filterItem2.Dimension)
-                        return filterItem1.Dimension.CompareTo(filterItem2.Dimension);
-                    return filterItem1.Value.CompareTo(filterItem2.Value);
-                });
+                    filterIndex++;
+                }
+            }
+
+            items.Sort(CompareForDisplay);
+            MarkBlockStarts(items);
 
             return items;
+        }
+
+        // Orders by group name, then by the relabelled dimension, then by source filter, then by
+        // the value's own CompareTo. List.Sort is not stable, so the build position settles ties.
+        private static int CompareForDisplay(GlobalFilterItem filterItem1, GlobalFilterItem filterItem2)
+        {
+            int result = CompareLabels(filterItem1.Group, filterItem2.Group);
+            if (result == 0)
+                result = CompareLabels(filterItem1.Dimension, filterItem2.Dimension);
+            if (result == 0)
+                result = filterItem1._filterIndex.CompareTo(filterItem2._filterIndex);
+            if (result == 0)
+                result = filterItem1.Value.CompareTo(filterItem2.Value);
+            if (result == 0)
+                result = filterItem1._rowIndex.CompareTo(filterItem2._rowIndex);
+            return result;
+        }
+
+        // Different strings can compare as equal under the current culture. The ordinal fallback
+        // keeps them apart, so that rows with the same label are always adjacent.
+        private static int CompareLabels(string label1, string label2)
+        {
+            if (label1 == label2)
+                return 0;
+            int result = label1.CompareTo(label2);
+            return result != 0 ? result : string.CompareOrdinal(label1, label2);
+        }
+
+        // Expects sorted rows. A row that opens a group also opens a dimension, and a row that
+        // opens a dimension also opens a filter.
+        private static void MarkBlockStarts(List<GlobalFilterItem> items)
+        {
+            GlobalFilterItem previous = null;
+            foreach (var item in items)
+            {
+                item._startsGroup = previous == null || item.Group != previous.Group;
+                item._startsDimension = item._startsGroup || item.Dimension != previous.Dimension;
+                item._startsFilter = item._startsDimension || item._filterIndex != previous._filterIndex;
+                previous = item;
+            }
         }
 
         #region Props
@@ -168,6 +218,34 @@
             get { return _operation.GetEnumDisplayName(); }
         }
 
+        private readonly int _filterIndex, _rowIndex;
+        // True until a sorted list says otherwise, so an item created on its own shows all labels.
+        private bool _startsGroup = true, _startsDimension = true, _startsFilter = true;
+
+        /// <summary>
+        /// Group name on the first row of the group, empty on the rows that repeat it.
+        /// </summary>
+        public string GroupLabel
+        {
+            get { return _startsGroup ? _group : string.Empty; }
+        }
+
+        /// <summary>
+        /// Dimension on its first row within the group, empty on the rows that repeat it.
+        /// </summary>
+        public string DimensionLabel
+        {
+            get { return _startsDimension ? _dimension : string.Empty; }
+        }
+
+        /// <summary>
+        /// Operation text on the first row of each filter or condition, empty on its other rows.
+        /// </summary>
+        public string OperationLabel
+        {
+            get { return _startsFilter ? OperationStr : string.Empty; }
+        }
+
         public bool IsDimensionFilter
         {
             get { return _isDimensionFilter; }
